The HART frame tests pin the check byte only weakly. In every expected frame the byte count equals the byte that follows it, so the two cancel in the exclusive-or, and a checksum that skipped both would still give the expected result. Damage is tried on a single data byte only, always with polling address 1, and a request that carries no data never has its whole frame checked. The tests should make every byte that goes into the check byte matter, show that damage anywhere after the delimiter is noticed, and cover a request without data. The existing expected frames must stay.

The check byte of these frames is the exclusive-or of everything from the delimiter to the last data byte; the expected strings agree with that. For the short frame, 02, 81, 21, 02, 02 and 00 give A2. The trouble lies in the chosen values. The count is 02 and the first data byte is also 02, so together they contribute nothing, and the last data byte is 00, which contributes nothing either. A2 is already what 02, 81 and 21 give alone.

The long frame has the same weakness, because it carries the same data, and its 7E is what delimiter, address and command give without the rest. The expanded command frame repeats the pattern by another route: its count is 03 and the high byte of command 862 is also 03, so C5 comes out whether or not both take part. Three expected frames look like independent evidence, yet none of them would expose a calculation that leaves out the count and the byte after it.

The damage check narrows the gap without closing it. It flips the lowest bit of packed[packed.Length - 2], the last data byte, and expects CheckSumError. That proves the last data byte is covered on the way in, but says nothing about the count, the first data byte, the command or the address. A calculation that forgot the count and the first data byte in both directions would satisfy all of these assertions.

I want data whose bits cannot cancel, so I use 10, 20, 40 and 80 in hex, with a count of 04. Each value has its own bit, so no combination of count and data adds up to zero. With polling address 15 the short frame starts 02, 8F, 21, which gives AC; the count and data bring it to 58. If the count and first data byte were skipped, the result would be 4C and the case would fail. The long address with the same data ends in 8A. The two present rows remain beside these, so nothing already pinned is lost, and the polling address and data become parameters of the theory. I pass the polling address as a byte because that widens to whatever integer type the property probably has.

For damage I prefer a loop over every position after the delimiter to another handful of hand-picked offsets. Each round works on its own copy of the packed frame, flips the lowest bit of one byte and expects CheckSumError, with the position as the failure message. The copy matters: flipping in place would let damage pile up, and two flips of the same bit cancel each other. The old position, the last data byte, is one of those visited.

Two positions need thought. The delimiter stays outside the loop, since it decides how the address is read, and what Unpack does with an unknown delimiter is a separate question I do not want to settle by accident. The count stays inside: flipping its lowest bit turns 02 into 03 and 04 into 05, so the frame claims one byte more than it has before its check byte. That is probably handled just like a frame that ends too early, which is also a checksum error.

The expanded command test becomes a theory with a second row. Keeping command 862 and sending 10 and 20 makes the count 04, which no longer matches the high command byte 03, and the check byte is F5. Skipping both bytes would give F2. I only pack here; whether Unpack restores a two-byte command still has to be checked, and I would rather not assert it on a guess.

Finally, a request with no data deserves its own test, because many reads are sent that way. Command 3 at polling address 1 should pack as 02, 81, 03, 00 and the check byte 80, and the unpacked frame should report no checksum error and command 3. I leave its Data unasserted, since an empty array and null are both reasonable there and this test is about the frame's bytes.

@@ -11,21 +11,25 @@
     {
         // The frame type stays at its default (Long): the delimiter decides the address. The long
         // address keeps 6 bits of the manufacturer id and 3 bytes of the device id.
+        // With the data 0200 the byte count and the data cancel out in the checksum; in 10204080
+        // every byte has a bit of its own, so that none can be left out unnoticed.
         [Theory]
-        [InlineData(HartDelimiter.MasterToSlave, 0x81L, "FFFFFFFFFF" + "02" + "81" + "21" + "02" + "0200" + "A2")]
-        [InlineData(HartDelimiter.MasterToSlaveLong, 0xA60B123456L, "FFFFFFFFFF" + "82" + "A60B123456" + "21" + "02" + "0200" + "7E")]
-        public void PacksAndUnpacksWithChecksum(HartDelimiter delimiter, long address, string expectedHex)
+        [InlineData(HartDelimiter.MasterToSlave, (byte)1, new byte[] { 2, 0 }, 0x81L, "FFFFFFFFFF" + "02" + "81" + "21" + "02" + "0200" + "A2")]
+        [InlineData(HartDelimiter.MasterToSlave, (byte)15, new byte[] { 0x10, 0x20, 0x40, 0x80 }, 0x8FL, "FFFFFFFFFF" + "02" + "8F" + "21" + "04" + "10204080" + "58")]
+        [InlineData(HartDelimiter.MasterToSlaveLong, (byte)1, new byte[] { 2, 0 }, 0xA60B123456L, "FFFFFFFFFF" + "82" + "A60B123456" + "21" + "02" + "0200" + "7E")]
+        [InlineData(HartDelimiter.MasterToSlaveLong, (byte)1, new byte[] { 0x10, 0x20, 0x40, 0x80 }, 0xA60B123456L, "FFFFFFFFFF" + "82" + "A60B123456" + "21" + "04" + "10204080" + "8A")]
+        public void PacksAndUnpacksWithChecksum(HartDelimiter delimiter, byte pollingAddress, byte[] data, long address, string expectedHex)
         {
             HartFrame frame = new HartFrame()
             {
                 Delimiter = delimiter,
                 MasterType = HartMasterType.PrimaryMaster,
-                PollingAddress = 1,
+                PollingAddress = pollingAddress,
                 ManufactureID = 0xE6,
                 DeviceTypeCode = 0x0B,
                 DeviceID = 0x7F123456,
                 Command = 33,
-                Data = new byte[] { 2, 0 },
+                Data = data,
             };
 
             HartFrame clone = (HartFrame)frame.Clone();
@@ -42,22 +46,43 @@
             Assert.False(unpacked.CheckSumError);
             Assert.Equal(address, unpacked.Address);
             Assert.Equal(33, unpacked.Command);
-            Assert.Equal(new byte[] { 2, 0 }, unpacked.Data);
+            Assert.Equal(data, unpacked.Data);
 
-            packed[packed.Length - 2] ^= 0x01;
-            HartFrame corrupted = new HartFrame();
-            corrupted.Unpack(packed.Skip(frame.PreampleCount).ToArray());
-            Assert.True(corrupted.CheckSumError);
+            // One flipped bit in any byte after the delimiter, which decides how the rest is read.
+            for (int i = frame.PreampleCount + 1; i < packed.Length; i++)
+            {
+                byte[] damaged = (byte[])packed.Clone();
+                damaged[i] ^= 0x01;
+                HartFrame corrupted = new HartFrame();
+                corrupted.Unpack(damaged.Skip(frame.PreampleCount).ToArray());
+                Assert.True(corrupted.CheckSumError, "Damage not noticed at byte " + i);
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 7 }, "FFFFFFFFFF" + "02" + "81" + "1F" + "03" + "035E" + "07" + "C5")]
+        [InlineData(new byte[] { 0x10, 0x20 }, "FFFFFFFFFF" + "02" + "81" + "1F" + "04" + "035E" + "1020" + "F5")]
+        public void PacksAnExpandedCommandAsTwoBytesAfter31(byte[] data, string expectedHex)
+        {
+            HartFrame frame = new HartFrame() { Delimiter = HartDelimiter.MasterToSlave, PollingAddress = 1, Command = 862, Data = data };
+
+            byte[] packed = frame.Pack(HartMasterType.PrimaryMaster);
+
+            Assert.Equal(expectedHex, string.Concat(packed.Select(b => b.ToString("X2"))));
         }
 
         [Fact]
-        public void PacksAnExpandedCommandAsTwoBytesAfter31()
+        public void PacksARequestWithoutDataWithAZeroCount()
         {
-            HartFrame frame = new HartFrame() { Delimiter = HartDelimiter.MasterToSlave, PollingAddress = 1, Command = 862, Data = new byte[] { 7 } };
+            HartFrame frame = new HartFrame() { Delimiter = HartDelimiter.MasterToSlave, PollingAddress = 1, Command = 3 };
 
             byte[] packed = frame.Pack(HartMasterType.PrimaryMaster);
+            Assert.Equal("FFFFFFFFFF" + "02" + "81" + "03" + "00" + "80", string.Concat(packed.Select(b => b.ToString("X2"))));
 
-            Assert.Equal("FFFFFFFFFF" + "02" + "81" + "1F" + "03" + "035E" + "07" + "C5", string.Concat(packed.Select(b => b.ToString("X2"))));
+            HartFrame unpacked = new HartFrame();
+            unpacked.Unpack(packed.Skip(frame.PreampleCount).ToArray());
+            Assert.False(unpacked.CheckSumError);
+            Assert.Equal(3, unpacked.Command);
         }
 
         [Fact]
